RangeF can test, clamp, intersect and merge values, but it cannot say where a value sits within the range, or which value lies at a given fraction of it. Callers that bin or rescale data have to compute offsets and lengths by hand, which is error-prone. The range should convert between values and fractional positions, report its midpoint and carry a value from one range onto another.

Today the struct exposes Low, High and Length, plus Includes, Limit and the set operations. Nothing relates a value to its relative position inside the range. A histogram computing bin indices, for example, subtracts Low and divides by Length + 1 itself. Every such caller repeats the same arithmetic and each has to decide separately what to do when the range has zero length. This belongs in the range type because it depends only on the two bounds.

I am adding three methods next to Limit, since they are the same kind of per-value query. Interpolate(t) returns low + (high - low) * t. Normalize(f) is its inverse, (f - low) / (high - low). Map(f, target) chains the two, so a value from this range lands at the same relative position in target. I also want a read-only Center property next to Length, defined as Interpolate(0.5f) so that it follows the same formula. I am not making the property settable. A setter that shifts both bounds would be a separate feature and would have to deal with the setters' habit of not reordering.

For 2~6, Interpolate(0.25f) gives 2 + 4 * 0.25 = 3, and Normalize(5) gives (5 - 2) / 4 = 0.75. Center is 4. Map(5, new RangeF(0, 100)) gives 75. Neither method clamps. Interpolate(1.5f) on 2~6 gives 8 and Normalize(0) gives -0.5, which is what you want for extrapolation. A caller who wants a bounded result can pass it through Limit. That matches how the struct keeps Limit separate from Includes.

The degenerate case needs a decision. When low equals high, the division in Normalize would yield NaN for a value equal to the bound and ±Infinity otherwise. I return 0 instead, so every value maps to the start of the range. Map onto a real target then gives target's low rather than NaN. A NaN range still yields NaN, because high == low is false for NaN and the division goes ahead. That is consistent with NaN propagating elsewhere in the type. The property setters can leave low above high. In that case the formulas still run linearly from low to high with a negative length, so Interpolate(0) is low and Interpolate(1) is high, and Normalize inverts that exactly.

Nothing existing changes. No operator, IRange member or field is touched, and the interface is defined elsewhere, so these stay RangeF-only members. Tests should pin Interpolate and Normalize as inverses on 2~6 and on a range with negative bounds. They should cover extrapolation outside 0..1, the 0 result on a zero-length range such as 3~3, and Map between ranges of different lengths, including a target built with reversed constructor arguments, which the constructor reorders.

@@ -177,6 +177,11 @@
         /// </summary>
         public float Length { get { return (high - low); } set { high = low + value; } }
 
+        /// <summary>
+        /// The midpoint between low and high: 2~6 has a Center of 4.
+        /// </summary>
+        public float Center { get { return (Interpolate(0.5f)); } }
+
         #endregion
 
 
@@ -232,6 +237,33 @@
             if (f > high) return high;
             if (f < low) return low;
             return f;
+        }
+
+        /// <summary>
+        /// Returns the value at fraction t of the way from low to high: on 2~6, 0.25 gives 3.
+        /// t is not clamped, so values outside 0..1 extrapolate beyond the bounds.
+        /// </summary>
+        public float Interpolate(float t)
+        {
+            return (low + (high - low) * t);
+        }
+
+        /// <summary>
+        /// The inverse of Interpolate: on 2~6, 5 gives 0.75. The result is not clamped. A range
+        /// whose bounds are equal maps every value to 0.
+        /// </summary>
+        public float Normalize(float f)
+        {
+            if (high == low) return 0;
+            return ((f - low) / (high - low));
+        }
+
+        /// <summary>
+        /// Carries f to the same relative position in target: 5 on 2~6 maps to 75 on 0~100.
+        /// </summary>
+        public float Map(float f, RangeF target)
+        {
+            return (target.Interpolate(Normalize(f)));
         }
 
         /// <summary>
